Loading materials does far more work per row than the data needs. For every row, each column is found by name again, usually twice, and the id and the active flag are turned into text only to be parsed back. The queries also fetch a TIMESTAMP value that never reaches the entity. Listing the whole table pays all of this once per material, so the cost grows with the catalogue. Make reading materials cheaper per row, for both the list and the single lookup, with the same entities coming back and existing callers of the public row mapping still working.

The cost sits in the row mapping. ToEntity goes through the reader's string indexer for everything: IDMATERIAL is fetched once to compare with DBNull.Value and again to be converted, ACTIVO follows the same pattern, and DESCRIPCION is fetched once for the empty check and again for the assignment. Each access by name first has to find the column's position, and that position cannot change while one result set is being read.

For a full row that makes six name lookups, or five when DESCRIPCION is empty or NULL, because the second read is then skipped. GetAll calls this mapping inside its while loop, so a thousand full rows mean six thousand lookups that give the same three answers. That loop is the path worth improving, since it is the one that grows with the table.

The second waste is the trip through text. Int32.Parse(reader["IDMATERIAL"].ToString()) takes a value that is almost certainly already an integer, boxes it, formats it as a string and parses the string. ACTIVO does the same through Boolean.Parse. The temporary string for the id is garbage as soon as the row is mapped, and no information is gained along the way.

The third is the select list. Both queries ask for TIMESTAMP, yet the mapping reads only IDMATERIAL, DESCRIPCION and ACTIVO. The server therefore sends a value per row that the client receives and ignores. Leaving it out of both queries cannot change an entity, because nothing here ever copies it into one.

My approach is to resolve the positions once per result set and hand them to the mapping. A small private struct, MaterialColumns, takes the reader, calls GetOrdinal for the three names and keeps the results. GetAll and Get each build one right after ExecuteReader and pass it along for every row. It is a struct because it is only a few integers and flags, and it need not cost a heap allocation when it is built for a single row.

I could hard-code positions 0, 1 and 2, as the select lists are fixed text in the same class. That would save three lookups per query, which is nothing, and would tie the mapping silently to the order of the columns in two separate strings. It would also be wrong for the public ToEntity, which accepts any reader that has the right names in whatever order. Looking the names up once keeps that freedom and removes practically all of the repeated cost.

ToEntity(SqlDataReader) is public, so other code probably calls it with its own reader, and its signature and meaning have to stay. It becomes a thin wrapper that builds the positions for the reader it is given and calls a private overload. Such a caller still pays for lookups on every call, but three instead of up to six, and it gets the cheaper conversions too. Its comment points loops towards resolving the columns once.

The typed getters need care. GetInt32 and GetBoolean do no conversion: if IDMATERIAL were a smallint or a bigint, GetInt32 would throw where the present text parsing succeeds. The column types are not stated in this code, and a reader passed in from elsewhere could come from a query that casts them. So MaterialColumns also records, through GetFieldType, whether the id really is an Int32 and the flag really is a Boolean. When it is, the typed getter is used; when it is not, the existing parse of the text form still runs.

Convert.ToInt32 on the boxed value is the obvious shorter alternative, and it would cover the various integer widths without a flag. I prefer not to use it, because it accepts more than parsing does: a fractional decimal would be rounded instead of rejected, and for the flag Convert.ToBoolean would accept a number where Boolean.Parse throws. A performance change should not quietly widen what counts as valid data, and two flags per result set are a small price for that.

DESCRIPCION needs no typed path. Calling ToString on a value that is already a string hands back that string, and DBNull turns into an empty string, which is what the current check relies on. Reading the value once into a local and testing that local keeps the rule that both NULL and empty text leave the property unset, while halving the reads.

Take a row with IDMATERIAL 1207, DESCRIPCION "Acero" and ACTIVO true, with int and bit columns. Today the id becomes the text "1207" and is parsed back to 1207, the flag becomes "True" and is parsed back to true, and six lookups happen. With the new mapping GetInt32 gives 1207, GetBoolean gives true, the description is read once, and no lookup happens for that row because the positions are already known. The entity is the same.

Now take a row with IDMATERIAL 8, DESCRIPCION NULL and ACTIVO NULL. Today DBNull's empty text leaves DESCRIPCION unset, and the DBNull comparison leaves ACTIVO unset. In the new form IsDBNull guards the id and the flag, and the empty local guards the description, so only the id is assigned. If the id column were a bigint holding 8, the Int32 flag would be false and the text "8" would be parsed to 8 as it is now.

Some edges deserve a thought. An empty result set still has column metadata after ExecuteReader, so resolving positions before the first Read is safe and the list simply stays empty. A reader that lacks one of the names still fails, since the string indexer and GetOrdinal resolve names in the same way. Get keeps its while loop, so if several rows ever share an id the last one still wins; asking the server for a single row would be cheaper but could change that result.

Tests should pin the entity and not the timing: a full row, a row with NULL description and flag, and an empty description that stays unset. It is also worth running the public ToEntity over a query that lists the columns in another order, and over one that casts the id to bigint, because those two cases protect the lookup by name and the text fallback. A query for a missing id should still give null, and a list with no matches should still be empty.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and updates TBAMATERIAL rows as Material entities. Each method opens its own
  * connection and either reads rows through ToEntity or fills parameters through ToSql. Every
- * method rethrows any exception to the caller.
+ * method rethrows any exception to the caller. The read methods look up the column positions
+ * once per result set, not once per row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 	public class MaterialSql
 	{
 		/// <summary>
+		/// Positions of the material columns in one result set. They are the same for every row, so
+		/// a loop builds this once and passes it to ToEntity for each row.
+		/// </summary>
+		private struct MaterialColumns
+		{
+			public readonly int IdMaterial;
+			public readonly int Descripcion;
+			public readonly int Activo;
+
+			// The typed getters of the reader do not convert, so they are used only when the
+			// column has exactly the expected type.
+			public readonly bool IdMaterialIsInt32;
+			public readonly bool ActivoIsBoolean;
+
+			public MaterialColumns(SqlDataReader reader)
+			{
+				IdMaterial = reader.GetOrdinal("IDMATERIAL");
+				Descripcion = reader.GetOrdinal("DESCRIPCION");
+				Activo = reader.GetOrdinal("ACTIVO");
+
+				IdMaterialIsInt32 = reader.GetFieldType(IdMaterial) == typeof(Int32);
+				ActivoIsBoolean = reader.GetFieldType(Activo) == typeof(Boolean);
+			}
+		}
+
+		/// <summary>
 		/// Returns only the rows whose ACTIVO equals esActivo. The default gives active materials
 		/// and false gives only inactive ones; no single call returns both.
 		/// </summary>
@@ -25,7 +52,7 @@
 				using (SqlConnection conn = new SqlConnection(connString))
 				{
 					string selectSql = string.Empty;
-					selectSql = @"SELECT IDMATERIAL,DESCRIPCION,ACTIVO,TIMESTAMP FROM TBAMATERIAL WHERE ACTIVO = @ACTIVO";
+					selectSql = @"SELECT IDMATERIAL,DESCRIPCION,ACTIVO FROM TBAMATERIAL WHERE ACTIVO = @ACTIVO";
 
 					SqlCommand qry = new SqlCommand(selectSql, conn);
 					qry.Parameters.AddWithValue("@ACTIVO", esActivo);
@@ -34,9 +61,11 @@
 
 					SqlDataReader dr = qry.ExecuteReader();
 
+					MaterialColumns columns = new MaterialColumns(dr);
+
 					while (dr.Read())
 					{
-						items.Add(ToEntity(dr));
+						items.Add(ToEntity(dr, columns));
 					}
 				}
 			}
@@ -60,7 +89,7 @@
 				using (SqlConnection conn = new SqlConnection(connString))
 				{
 					string selectSql = string.Empty;
-					selectSql = @"SELECT IDMATERIAL,DESCRIPCION,ACTIVO,TIMESTAMP FROM TBAMATERIAL WHERE IDMATERIAL = @IDMATERIAL";
+					selectSql = @"SELECT IDMATERIAL,DESCRIPCION,ACTIVO FROM TBAMATERIAL WHERE IDMATERIAL = @IDMATERIAL";
 
 					SqlCommand qry = new SqlCommand(selectSql, conn);
 					qry.Parameters.AddWithValue("@IDMATERIAL", id);
@@ -69,9 +98,11 @@
 
 					SqlDataReader dr = qry.ExecuteReader();
 
+					MaterialColumns columns = new MaterialColumns(dr);
+
 					while (dr.Read())
 					{
-						item = ToEntity(dr);
+						item = ToEntity(dr, columns);
 					}
 				}
 			}
@@ -155,21 +186,50 @@
 
 		}
 
+		/// <summary>
+		/// Maps the current row of any reader that has the IDMATERIAL, DESCRIPCION and ACTIVO
+		/// columns, in any order. The columns are looked up by name on every call, so a loop in
+		/// this class resolves them once and uses the private overload.
+		/// </summary>
 		public static Material ToEntity(SqlDataReader reader)
 		{
+			return ToEntity(reader, new MaterialColumns(reader));
+		}
+
+		private static int ReadIdMaterial(SqlDataReader reader, MaterialColumns columns)
+		{
+			if (columns.IdMaterialIsInt32)
+				return reader.GetInt32(columns.IdMaterial);
+
+			// Any other column type is parsed from its text form.
+			return Int32.Parse(reader.GetValue(columns.IdMaterial).ToString());
+		}
+
+		private static bool ReadActivo(SqlDataReader reader, MaterialColumns columns)
+		{
+			if (columns.ActivoIsBoolean)
+				return reader.GetBoolean(columns.Activo);
+
+			// Any other column type is parsed from its text form, such as True or False.
+			return Boolean.Parse(reader.GetValue(columns.Activo).ToString());
+		}
+
+		private static Material ToEntity(SqlDataReader reader, MaterialColumns columns)
+		{
 			Material item = new Material();
 
-			if (reader["IDMATERIAL"] != DBNull.Value)
-				item.IDMATERIAL = Int32.Parse(reader["IDMATERIAL"].ToString());
+			if (!reader.IsDBNull(columns.IdMaterial))
+				item.IDMATERIAL = ReadIdMaterial(reader, columns);
 
 			// A NULL DESCRIPCION becomes an empty string through ToString, so both NULL and empty
 			// text leave DESCRIPCION unset.
-			if (!String.IsNullOrEmpty(reader["DESCRIPCION"].ToString()))
-				item.DESCRIPCION = reader["DESCRIPCION"].ToString();
-
-			// ACTIVO is parsed from its text form, such as True or False.
-			if (reader["ACTIVO"] != DBNull.Value)
-				item.ACTIVO = Boolean.Parse(reader["ACTIVO"].ToString());
+			string descripcion = reader.GetValue(columns.Descripcion).ToString();
+
+			if (!String.IsNullOrEmpty(descripcion))
+				item.DESCRIPCION = descripcion;
+
+			if (!reader.IsDBNull(columns.Activo))
+				item.ACTIVO = ReadActivo(reader, columns);
 
 
 			return item;
